A process report can rest on much less data than the requested period without saying so. Its quality notes name only tags with no history at all. A tag that lost hours of samples goes unmentioned, an over-long period is silently shortened, the alarm list stops at 60 events, and alarm counts come from a capped read. Operators sign these documents, so the notes should also state gaps of an hour or more (when, how long, which tags), a shortened period, and a cut alarm list or count. Figures, statuses and existing notes stay as they are.

The quality notes answer one question today: which tags have nothing in the window. The `missing` list takes a tag only when `window` has no entry for it or its `Count` is 0. One good quarter of an hour in a twelve-hour shift is enough to keep a tag off that list, and the reader then takes its figures as covering the shift.

Three other cuts are just as quiet. A period longer than `MaxDays` has its start moved forward and nothing records that this happened. The alarm read asks for page 1 with a page size of 5000 and filters to the device's tags afterwards, so a full page means the counts may be low. The event list keeps `TakeLast(60)`. Each is a sensible limit; the weakness is that the document never mentions it.

I want all of this in `report.Notes`, because it is the channel that already carries data-quality remarks and needs no new field on the report object. Whatever renders the notes probably prints each string as it stands, so new ones should simply appear. Very long lines in the printed layout are worth a look, which is one reason to cap both the tag names and the number of gap notes.

To find gaps I need to know which quarters hold samples, and the window-wide read cannot tell me: its span is `toMs - fromMs + 1`, so a tag's whole interval collapses into a bucket or so. The hourly section already reads at `QuarterMs`, but only for the tags in `def.Hourly` and only when there are any. I move that read up, widen it to the union of both id sets, and let one pass fill both the hourly `buckets` and a set of occupied quarters per tag. That beats adding a third query over mostly the same rows. The hourly loop looks its buckets up by tag and hour, so entries for extra tags do not disturb it.

I leave the window-wide read alone, although its figures could be rebuilt from the quarters. Summing doubles in a different grouping can shift the last digits, and I don't want figures to change because of a feature about notes. The price is more rows: at 31 days a tag has up to 2976 quarters. That is acceptable for a document built on request, and the hourly tags pay it already.

The gap search walks a tag's occupied quarters in order and remembers where the last one ended, starting from the beginning of the window. Whenever the next occupied quarter starts an hour or more after that point, the stretch is reported, and the same test runs once more against the end. Gaps at the start, middle and end therefore all come out of one loop.

The end needs care for a shift still running. If the window reaches into the future, the hours to come are not a gap. The quarter in progress may also have no rollup yet, and I can't assume it has. So the search stops at the earlier of the window's end and the generation time floored to a quarter. With a report built at 14:07 for a shift ending at 18:00, the search ends at 14:00.

Take a shift from 06:00 to 18:00 where a tag's samples stop at 08:00 and resume at 10:20. The occupied quarters end with the one starting at 07:45 and pick up again with the one starting at 10:15. Today that tag is in `window` with a positive `Count`, so the notes say nothing. With the change the report says there are no samples from 08:00 to 10:15 plant time, with the date in front of each time, and gives 2.25 h and the tag.

An hour as the threshold is deliberate. At quarter resolution a single empty slot may be little more than a slow scan, and noting each would bury the real outages. The resolution also means a real silence from 08:10 to 09:10 leaves only the three quarters from 08:15 to 09:00 empty, 45 minutes, and stays unmentioned. I accept that. What still has to be checked is whether the historian skips samples for values that don't change; if so, a steady tag could be noted although nothing failed. The wording says "no samples" and not "fault" for that reason.

An outage usually takes many tags at once, so one note per tag would repeat the same times over and over. I group by the exact start and end, and when every tag that has history shares the stretch the note says so in place of the names. Otherwise it uses the same "N tag(s): …" form as the existing note, which I pull into a small helper so both stay alike; the existing text comes out the same, with up to 12 names and the trailing ellipsis. Only the six longest gaps are written out, in time order, and the rest are counted.

Tags without a single occupied quarter never enter the gap search. They are already named by the "No history" note, and a second line saying they miss the whole period would add nothing. Tags that share a name across devices are merged onto that name, as the figures are, so a gap on one of them is hidden while another still delivers. That matches what the row's number is made of.

For the limits I collect strings in a list as each limit is met and append them after the existing notes, so those keep their place. A 40-day request now says that only its last 31 days are reported. With 213 alarms the report says the list shows the last 60 of 213, while `AlarmsRaised` stays 213. A full alarm page is worded as "can be too low", because exactly 5000 events may be the complete set. The check compares with the requested page size, so if the alarm service applies a smaller cap of its own it would not fire; that needs a look.

Times in the notes are in plant time, using the same `PlantZone.GetUtcOffset` call the hour grid relies on, while durations come from the absolute milliseconds. Across a clock change the two can disagree by an hour on the face of it, and the duration is the one to trust. Nothing changes for the report generator, which formats hourly values through the public `Format`: the signature stays, and each hour still carries one value per column.

Tests should pin the gap edges first: a gap at the start, in the middle and at the end, 45 minutes staying silent against 60 being noted, and a running shift that does not report its future. Then come two tags with the same outage giving one note, a tag without any history giving only the old note, seven distinct gaps giving six notes and a remainder of one, 60 alarms staying silent against 61, and exactly 31 days against slightly more. A run over complete history should still produce no notes at all.

@@ -32,6 +32,21 @@
     private const long HourMs = 3_600_000;
     private const long QuarterMs = 900_000;
 
+    /// <summary>Shortest stretch without samples that earns a note; less is noise at 15-minute resolution.</summary>
+    private const long MinGapMs = HourMs;
+
+    /// <summary>Gaps written out one by one; the longest are kept, the rest only counted.</summary>
+    private const int MaxGapNotes = 6;
+
+    /// <summary>Tag names spelled out in a single note.</summary>
+    private const int MaxNoteTags = 12;
+
+    /// <summary>Alarm history events read per report, before they are narrowed to the alarm device.</summary>
+    private const int AlarmReadLimit = 5000;
+
+    /// <summary>Alarm events listed in the document; the latest are kept.</summary>
+    private const int AlarmListLimit = 60;
+
     private readonly HistorianStore _store;
     private readonly TagDirectory _tags;
     private readonly IAlarmService _alarms;
@@ -86,7 +101,12 @@
         if (def == null) return null;
 
         if (toUtc < fromUtc) (fromUtc, toUtc) = (toUtc, fromUtc);       // tolerate a bad URL
-        if (toUtc - fromUtc > TimeSpan.FromDays(MaxDays)) fromUtc = toUtc.AddDays(-MaxDays);
+        var limits = new List<string>();        // what the report had to leave out, for the quality notes
+        if (toUtc - fromUtc > TimeSpan.FromDays(MaxDays))
+        {
+            fromUtc = toUtc.AddDays(-MaxDays);
+            limits.Add($"The requested period is longer than {MaxDays} days; only its last {MaxDays} days are reported.");
+        }
 
         var report = new ProcessReportDto
         {
@@ -117,6 +137,27 @@
                 if (nameOf.TryGetValue(b.TagId, out var n))
                     window[n] = window.TryGetValue(n, out var a) ? a.Merge(b) : Agg.From(b);
         }
+
+        // ---- The 15-minute grid --------------------------------------------------------------
+        // One read serves two purposes: the quarters that hold samples, per tag, for the gap
+        // notes, and the same rollups merged up to local hours for the hourly buckets.
+        var slots = new Dictionary<string, HashSet<long>>(StringComparer.OrdinalIgnoreCase);
+        var buckets = new Dictionary<(string Tag, long Hour), Agg>();
+        var gridIds = ids.Union(def.Hourly.SelectMany(c => Ids(c.Tag))).ToList();
+        if (gridIds.Count > 0)
+        {
+            foreach (var b in await _store.ReadBucketsAsync(gridIds, fromMs, toMs, QuarterMs, ct))
+                if (nameOf.TryGetValue(b.TagId, out var n))
+                {
+                    var k = (n.ToUpperInvariant(), LocalHourStart(b.BucketTs));
+                    buckets[k] = buckets.TryGetValue(k, out var a) ? a.Merge(b) : Agg.From(b);
+
+                    if (b.Count == 0) continue;
+                    if (!slots.TryGetValue(n, out var filled)) slots[n] = filled = new HashSet<long>();
+                    filled.Add(b.BucketTs / QuarterMs);
+                }
+        }
+
         // Sections → rows; ratios resolve below once their operands are known.
         var rowsById = new Dictionary<string, (ProcessReportRowDef Def, ProcessReportRowDto Dto)>(StringComparer.OrdinalIgnoreCase);
 
@@ -174,19 +215,6 @@
         report.HourlyColumns = def.Hourly.Select(c => new ProcessReportColumnDto { Label = c.Label, Unit = c.Unit, Decimals = c.Decimals }).ToList();
         if (def.Hourly.Count > 0)
         {
-            var hourIds = def.Hourly.SelectMany(c => Ids(c.Tag)).Distinct().ToList();
-            // 15-minute rollups merged up to local hours.
-            var buckets = new Dictionary<(string Tag, long Hour), Agg>();
-            if (hourIds.Count > 0)
-            {
-                foreach (var b in await _store.ReadBucketsAsync(hourIds, fromMs, toMs, QuarterMs, ct))
-                    if (nameOf.TryGetValue(b.TagId, out var n))
-                    {
-                        var k = (n.ToUpperInvariant(), LocalHourStart(b.BucketTs));
-                        buckets[k] = buckets.TryGetValue(k, out var a) ? a.Merge(b) : Agg.From(b);
-                    }
-            }
-
             for (long h = LocalHourStart(fromMs); h <= toMs; h = LocalHourStart(h + HourMs + QuarterMs))
             {
                 var row = new ProcessReportHourDto { Start = HistorianDb.FromMs(h) };
@@ -212,30 +240,92 @@
             report.HasAlarmSection = true;
             var deviceTags = dir.Values.Where(t => string.Equals(t.DeviceName, def.AlarmDevice, StringComparison.OrdinalIgnoreCase))
                                        .Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var events = (await _alarms.GetHistoryAsync(new AlarmFilterDto
-            {
-                StartDate = fromUtc, EndDate = toUtc, Transition = "Raised", Page = 1, PageSize = 5000,
-            })).Items.Where(e => deviceTags.Contains(e.Tag)).OrderBy(e => e.Timestamp).ToList();
+            var raised = (await _alarms.GetHistoryAsync(new AlarmFilterDto
+            {
+                StartDate = fromUtc, EndDate = toUtc, Transition = "Raised", Page = 1, PageSize = AlarmReadLimit,
+            })).Items;
+            if (raised.Count() >= AlarmReadLimit)
+                limits.Add($"Only {AlarmReadLimit} raised alarms were read for this period; the alarm counts can be too low.");
+            var events = raised.Where(e => deviceTags.Contains(e.Tag)).OrderBy(e => e.Timestamp).ToList();
 
             report.AlarmsRaised = events.Count;
             foreach (var p in new[] { "Critical", "High", "Medium", "Low" })
                 report.AlarmsByPriority[p] = events.Count(e => e.Priority == p);
             report.TopAlarms = events.GroupBy(e => e.RuleName).Select(g => new KpiCountDto { Name = g.Key, Count = g.Count() })
                                      .OrderByDescending(x => x.Count).ThenBy(x => x.Name).Take(8).ToList();
-            report.AlarmEvents = events.TakeLast(60).ToList();
+            report.AlarmEvents = events.TakeLast(AlarmListLimit).ToList();
+            if (events.Count > AlarmListLimit)
+                limits.Add($"The alarm list shows the last {AlarmListLimit} of {events.Count} alarms.");
         }
 
         // ---- Quality notes -------------------------------------------------------------------
         var missing = tags.Where(t => !window.TryGetValue(t, out var a) || a.Count == 0).ToList();
         if (missing.Count > 0)
-            report.Notes.Add($"No history in this period for {missing.Count} tag(s): {string.Join(", ", missing.Take(12))}{(missing.Count > 12 ? " …" : "")}.");
+            report.Notes.Add($"No history in this period for {TagList(missing)}.");
         if (report.Hours.Count == 0)
             report.Notes.Add("The historian has no samples in this period yet.");
 
+        // A shift still running has no gap in its future, and the quarter in progress may not be
+        // rolled up yet, so the search for gaps ends at the last full quarter.
+        var gapEndMs = Math.Min(toMs, HistorianDb.ToMs(report.GeneratedAt) / QuarterMs * QuarterMs);
+        foreach (var note in limits.Concat(GapNotes(slots, fromMs, gapEndMs)))
+            report.Notes.Add(note);
+
         return report;
     }
 
     // ------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// One note per stretch without samples, in time order.  Tags that lost the same stretch share
+    /// a note, since an outage usually takes many of them at once.  Tags without any history are
+    /// not in <paramref name="slots"/>; they have a note of their own.
+    /// </summary>
+    private static List<string> GapNotes(Dictionary<string, HashSet<long>> slots, long fromMs, long endMs)
+    {
+        var gaps = slots
+            .SelectMany(t => Gaps(t.Value, fromMs, endMs).Select(g => (Gap: g, Tag: t.Key)))
+            .GroupBy(x => x.Gap, x => x.Tag)
+            .Select(g => (Start: g.Key.Start, End: g.Key.End,
+                          Tags: g.OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList()))
+            .OrderByDescending(g => g.End - g.Start).ThenBy(g => g.Start)
+            .ToList();
+
+        var notes = new List<string>();
+        foreach (var (start, end, tags) in gaps.Take(MaxGapNotes).OrderBy(g => g.Start))
+        {
+            var hours = ((end - start) / (double)HourMs).ToString("0.##", CultureInfo.InvariantCulture);
+            var who = tags.Count > 1 && tags.Count == slots.Count ? "every tag with history" : TagList(tags);
+            notes.Add($"No samples from {PlantTime(start)} to {PlantTime(end)} plant time ({hours} h) for {who}.");
+        }
+        if (gaps.Count > MaxGapNotes)
+            notes.Add($"{gaps.Count - MaxGapNotes} more gap(s) in history, none longer than those listed.");
+        return notes;
+    }
+
+    /// <summary>Stretches of at least <see cref="MinGapMs"/> between the quarters that hold samples.</summary>
+    private static IEnumerable<(long Start, long End)> Gaps(HashSet<long> filled, long fromMs, long endMs)
+    {
+        var covered = fromMs;                               // end of the last quarter with samples
+        foreach (var slot in filled.OrderBy(s => s))
+        {
+            var start = Math.Min(slot * QuarterMs, endMs);
+            if (start - covered >= MinGapMs) yield return (covered, start);
+            covered = Math.Max(covered, (slot + 1) * QuarterMs);
+        }
+        if (endMs - covered >= MinGapMs) yield return (covered, endMs);
+    }
+
+    /// <summary>Tag count and names for a note, cut after <see cref="MaxNoteTags"/> names.</summary>
+    private static string TagList(List<string> tags) =>
+        $"{tags.Count} tag(s): {string.Join(", ", tags.Take(MaxNoteTags))}{(tags.Count > MaxNoteTags ? " …" : "")}";
+
+    /// <summary>A UTC instant as plant-local date and time.</summary>
+    private static string PlantTime(long utcMs)
+    {
+        var utc = HistorianDb.FromMs(utcMs);
+        return (utc + ProductionCalendar.PlantZone.GetUtcOffset(utc)).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Merges 15-minute rollups into one statistic: min/max exact, sum and sample count added up.</summary>
     private sealed class Agg
